Calling the static SetSoundSettings from another script, for example after spawning new sound objects, changes the "Music" sources too. Their mute follows the sound switch, so music can start playing while the music switch is off, or go silent when sound is turned off. Music sources should always follow the music switch.

SetSoundSettings is internal and static, so any script can call it to bring newly found AudioSources in line with the sound switch. It collects every AudioSource with FindObjectsOfType and, for each one with a clip, sets mute purely from soundStatus. Music objects are AudioSources with clips too, so they get the sound switch's value. Inside this class that is hidden, because SetInitialSoundSettings and SoundONOFFButtonClicked run the music loop right afterwards and reset the music from musicStatus. A caller outside the class has no such loop. Take soundStatus 1 and musicStatus 0: today the music source ends with mute false and the music plays although the player switched it off. With soundStatus 0 and musicStatus 1, the music is muted.

I could have the static method reach into instance.musics and rerun the music loop at its end. That depends on the instance existing and on Start having filled the list. The tag, though, is on the AudioSource's own GameObject. So the method can decide per source: anything tagged "Music" takes musicStatus, everything else takes soundStatus. Component.CompareTag is already available on the source, so nothing new is needed. I keep the existing clip check and the if/else shape, and only choose which status drives the branch.

The loops after SetSoundSettings stay. They still cover music sources without a clip, which Start mutes without checking clips and SetSoundSettings skips. For sources with a clip they now simply set the same value again, and the comments about the loop resetting music from musicStatus remain true. The summary on SetSoundSettings needs a sentence about tagged sources. The file header, which says sound means every AudioSource with a clip, has to say "every other" AudioSource.

With the change, soundStatus 1 and musicStatus 0 leave the music muted and the other clips audible. A test should call SetSoundSettings directly with mixed statuses and check that a "Music"-tagged source with a clip follows musicStatus while an untagged one follows soundStatus. When both statuses are 1, every source ends unmuted as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the sound and music switches as static ints (1 on, 0 off), loads and saves them through
  * PlayerPrefs, and applies them by muting AudioSources. Music means the sources on objects tagged
- * "Music"; sound means every AudioSource found that has a clip. Start loads the saved values,
+ * "Music"; sound means every other AudioSource found that has a clip. Start loads the saved values,
  * gathers and mutes the music list, applies both settings, then refreshes buttons and labels after
  * 0.01 seconds.
  */
@@ -187,6 +187,8 @@
     }
     /// <summary>
     /// Only sources found at the time of the call are changed; those without a clip are skipped.
+    /// Sources on objects tagged "Music" follow musicStatus instead of soundStatus, so other
+    /// scripts can call this without changing whether the music plays.
     /// </summary>
     internal static void SetSoundSettings()
     {
@@ -196,7 +198,12 @@
         {
             if (sounds[i].clip)
             {
-                if (soundStatus == 0)
+                int status = soundStatus;
+                if (sounds[i].CompareTag("Music"))
+                {
+                    status = musicStatus;
+                }
+                if (status == 0)
                 {
                     sounds[i].mute = true;
                 }
